The page theory checks two ways of solving each puzzle: entirely by touch, and entirely by Hint presses from an empty grid. It never checks the case players hit most often, where they make some moves themselves and then ask for hints. A hint that ignores or fights the player's earlier moves, fails to move, or never finishes from a part-played grid would go unnoticed. Each page should also be played partly by touch and then finished by hints alone, with every press adding exactly one move and the last one solving the puzzle.

Today PageIsSolvedByTouchAndByHints builds two games per page. The first, under the id page + "-touch", plays every step from the moves string and asserts that only the last one reports "solved". The second, under page + "-hints", starts empty and presses Hint until the output says "solved". The loop allows at most hinted.Tiles.Count + 1 presses and asserts after each press that hinted.Page.puzzleStatus.Count equals i + 1. Because both games start from nothing, the hint code is only ever asked about an empty position.

That leaves out the mixed path. The hint logic probably compares the current grid with the solution and picks the next missing move. Its handling of a grid that already holds correct moves is where it can go wrong: it might redo a move already made, take one back, or stall. None of that is exercised.

I want a third game per page, under page + "-mixed", that plays the first half of the touch steps and then has to be finished by hints. The hint loop would then exist twice with the same bound and the same one-move-per-press check, so I am moving it into a private static helper, SolveByHints(Game). The helper takes whatever position it is given.

The existing assertion compares the move count against i + 1, which only holds for a game that starts with no moves. In the helper I read game.Page.puzzleStatus.Count once before the first press and then assert start + i + 1 after each press. For the "-hints" game the start is 0, so the check and the bound are the same as today and nothing is loosened. The final Assert.Contains("solved", hints) moves into the helper unchanged. I am keeping the bound at Tiles.Count + 1 presses for the mixed game as well. Fewer presses should be needed there, and the bound still catches a hint sequence that never ends.

I considered writing a separate hand-picked prefix of moves for each page into the TheoryData. That would mean a fourth column in every row for little gain. The moves string already lists the steps in an order that reaches a solution, so its first steps.Length / 2 entries are a position the solution agrees with. Integer division settles the edge cases. For TerraX, whose moves are the single step "0x4", no step is played and the mixed game is just another hints-only run, which is harmless. For Mobiriti, "1x2 3x2 8x2", one step "1x2" is played, which probably puts two moves into puzzleStatus. The helper then starts from that count, and every further press must add exactly one. For the loop pages, LoopTaps has eight taps, so four are played and hints must close the rest of the loop. Each touch step in the mixed game is also asserted not to report "solved". Since the prefix always stops before the last step, that should hold whenever the touch run above has already passed.

The helper needs no new imports. It uses only Game.Play, Game.Tiles and Game.Page.puzzleStatus, which the test already calls. The theory's name and its parameters stay the same, so the existing case names stay stable.

The comments have to follow the code. The file header says the page is started again and "solved by Hint presses alone", and the class comment says "solved again by hints alone". Both should now also describe the half-touch, half-hint run, or they undersell what is checked. The comment that explained the i + 1 assertion moves with the loop into the helper, reworded for a count measured from the starting position.

What the new case pins down is that Hint continues from a partly solved grid without undoing the player's work. Each press must add exactly one move to puzzleStatus and the last press must report "solved". Any page whose hint logic assumes an empty grid will fail on the assertion against start + i + 1.

@@ -1,8 +1,10 @@
 /*
  * Runs one theory case per page. Each page is started with its fields and played step by step, and
  * only the final step may report the puzzle solved. The page is then started again under another
- * id and solved by Hint presses alone, each press adding exactly one move. Loop and Cut supply the
- * fields and taps shared by the pages that draw a loop or cut the grid into regions.
+ * id and solved by Hint presses alone, each press adding exactly one move. A third start plays the
+ * first half of the steps by touch and must then be finished by Hint presses under the same rule.
+ * Loop and Cut supply the fields and taps shared by the pages that draw a loop or cut the grid
+ * into regions.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,8 @@
 
 namespace LogicGames3.Tests
 {
-	// Every page that plays by taps: a puzzle of its format, solved by touch, then solved again by hints alone.
+	// Every page that plays by taps: a puzzle of its format, solved by touch, then solved again by hints alone,
+	// then half by touch and the rest by hints.
 	public class PagesTests
 	{
 		/// <summary>
@@ -61,6 +64,22 @@
 			{ "Tetoron", new[] { "3", "C..T.....", Cut, "3x3" }, CutTaps }
 		};
 
+		// Presses Hint until the puzzle is solved, at most one press more than the tile count.
+		// Counting from the moves already made, each press must raise the move count by exactly
+		// one, so a hint that makes no move, or undoes one, fails at once.
+		private static void SolveByHints(Game game)
+		{
+			string hints = "";
+			int start = game.Page.puzzleStatus.Count;
+			for (int i = 0; i <= game.Tiles.Count && !hints.Contains("solved"); i++)
+			{
+				hints = game.Play("press Hint");
+				Assert.Equal(start + i + 1, game.Page.puzzleStatus.Count);
+			}
+			// Fails if the presses ran out before any of them solved the puzzle.
+			Assert.Contains("solved", hints);
+		}
+
 		[Theory]
 		[MemberData(nameof(Pages))]
 		public void PageIsSolvedByTouchAndByHints(string page, string[] fields, string moves)
@@ -77,16 +96,16 @@
 			}
 
 			var hinted = new Game(page, new[] { page + "-hints" }.Concat(fields).ToArray());
-			string hints = "";
-			// At most one press more than the tile count. Because i starts at 0, each press must
-			// raise the move count by exactly one, so a hint that makes no move fails at once.
-			for (int i = 0; i <= hinted.Tiles.Count && !hints.Contains("solved"); i++)
+			SolveByHints(hinted);
+
+			// The first half of the steps by touch (none for a single step), then hints must carry
+			// on from that position without undoing it.
+			var mixed = new Game(page, new[] { page + "-mixed" }.Concat(fields).ToArray());
+			for (int i = 0; i < steps.Length / 2; i++)
 			{
-				hints = hinted.Play("press Hint");
-				Assert.Equal(i + 1, hinted.Page.puzzleStatus.Count);
+				Assert.DoesNotContain("solved", mixed.Play(mixed.Steps(steps[i])));
 			}
-			// Fails if the presses ran out before any of them solved the puzzle.
-			Assert.Contains("solved", hints);
+			SolveByHints(mixed);
 		}
 	}
 }
